When the temporary quote cannot be loaded on the FLIP payment details screen, most steps stop without a word. Activation, deactivation, the AIM type, stop order agency, mode of payment and bank account type changes and the lookup data request all drop the load errors; only the employer code change reports them. Users see nothing happen and get no reason.

Every step that gives up because of a failed load should put those load errors on the error list. Mode of payment and bank account type changes should also list their results in the same order as the other changes: load, rule, store.

Every step on this work item begins by calling GetTempQuote, which hands back a quote and a DalroRelResultList describing how the load went. If the quote is null or the list's ErrorLevel is Severity.FATAL, the step returns. In activation, deactivation, four of the five change handlers and GetLookupData, that return happens before the local errors list has been merged into ErrorList. The one object that says why the load failed goes out of scope, and nobody gets to read it.

EmployerCodeChanged is the exception. It adds the load results to ErrorList first and only then decides whether to stop, and its comment openly says that it differs from the other handlers. I read that as evidence of the intended behaviour: nothing about an employer code makes a failed load more worth reporting than it is for an AIM type. The others have the merge too, but only at the end, where the early return never arrives.

Deactivation is the worst case. It calls ErrorList.Clear() and then loads the quote. When the load fails, the step returns with an empty list, having neither copied the screen into the quote nor processed it. To anything that judges the step by ErrorList, that looks the same as a clean pass. Whether the surrounding process uses the list to decide on navigation still has to be checked, but if it does, a reported failure is what it ought to see there.

The change handlers have no other channel. They return void, and the AIM type button on the capture screen simply calls AimTypeChanged() and gets nothing back. ErrorList is therefore the only place where a failure can surface. GetLookupData does signal the failure by returning null, but a null says nothing about the cause.

Take AimTypeChanged with an empty ErrorList and a GetTempQuote that yields a null quote with one FATAL entry. At present the condition is true at tempQuote == null, the method returns, and ErrorList still holds zero entries. With the new lines the load helper sees the null, adds the results to ErrorList and returns false, so the handler stops at the same point with one entry on the list. A quote that does come back, but with a FATAL level, takes the same route through the second half of the condition.

The smallest remedy is to write the merge into each early return by hand. I decide against that, because the fault exists precisely because the same opening is copied into every step and only one copy was done properly. A private TryLoadTempQuote, which loads, tests and reports on failure, gives each caller one line to stop on and leaves no copy that can forget the report. It keeps the existing test in inverted form: a non-null quote and a level other than FATAL means carry on.

The other model in the code is the employer code variant, which merges load results immediately in every case. Applied everywhere, it would alter successful runs as well. Activation and deactivation add their initialisation or processing results first and the load and store results afterwards, so an early merge would move load warnings to the front. It would also need care to avoid counting twice: the same errors list is merged again later, so any load entry would be added both times. Reporting inside the helper only on failure avoids both problems, because on success the caller still owns the list and merges it once.

For that reason the helper hands errors back through an out parameter rather than hiding it. The contract is worth a comment: false means the results are already on ErrorList and the caller only has to return; true means nothing has been reported yet. Activation and deactivation then need nothing more than their opening lines changed, and what they report after a successful load stays in the order it has today.

The ends of the five handlers are as repetitive as their beginnings, and they have drifted too. AimTypeChanged and StopOrderAgencyCodeChanged add the store results to errors after the rule results and merge the whole list. EmployerCodeChanged reaches the same sequence by adding each part directly. ModeOfPaymentTypeChanged and BankAccTypeChanged send the store results to ErrorList first and merge load and rule results behind them.

With a load warning L, a rule result R and a store result S, a mode of payment change presently lists S, L, R, while an AIM type change lists L, R, S. A reader of the list is shown the consequence before its cause on two of the five fields. I put the common ending into StoreAndRedisplay, which adds the store results to errors, merges once, rebuilds the dynamic parts and refills the screen. Both odd handlers then give L, R, S, and the other three keep the order they have. This is the one difference visible after a successful load, so the task has to name it.

I could go further and pass the rule itself into one shared method as a delegate, leaving each handler a single call. That would save a few more lines, but the middle of each handler, copying the screen and calling its own QuoteService rule, is the part that really differs and reads well as it stands. Two plain helpers around it fit the straightforward style of the class better.

The sequence inside StoreAndRedisplay matters. The present summary on AimTypeChanged says that LoadScreenDynamic must follow the service rule, so that the rebuilt screen reflects the changed quote before UpdateScreen fills it. Every handler calls its rule before the shared ending, so that holds, and the explanation moves to the method that now enforces it. The remark in EmployerCodeChanged about being unlike the others becomes false and has to go, and the summary of GetLookupData should say that the load errors are on ErrorList when null is returned.

For EmployerCodeChanged there is a small shift in timing. Its load results now reach ErrorList together with the rule and store results, not before the screen is copied into the quote. The contents and their order are the same once the handler completes, and on a failed load they are still added before it returns. The public methods keep their names, parameters and return types, so the button and the process that creates the work item are unaffected.

A test should drive each of the seven members and EmployerCodeChanged with a load that returns a null quote, and again with one that returns a quote and a FATAL result, and check that the load entries appear on ErrorList exactly once and that the screen is neither read nor refreshed. For deactivation it should start with an old entry on the list, to show that only the load failure remains. A second group should give load, rule and store one distinguishable result each and assert the order L, R, S for all five handlers, with no entry repeated.

@@ -77,8 +77,8 @@
         protected override void ActivateInternal()
         {
             Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
 
             // Initialisation runs before the store and the screen load, so the screen is filled
             // from the initialised values.
@@ -104,8 +104,8 @@
             // Clearing first leaves only the results of this deactivation on the list.
             ErrorList.Clear();
             Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
             // Screen values are copied into the quote before processing so the service validates
             // what the user entered.
             CurrentScreen.UpdateData(tempQuote);
@@ -125,110 +125,120 @@
             ErrorList.AddAll(entityService.ProcessFLIPPaymentDetails(tempQuote));
         }
 
-        #region Events
-
-        /// <summary>
-        /// Handlers follow the same sequence, and LoadScreenDynamic must come after the service
-        /// rule so the rebuilt screen reflects the changed quote before UpdateScreen fills it.
-        /// </summary>
-        public void AimTypeChanged()
-        {
-            Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
-
-            CurrentScreen.UpdateData(tempQuote);
-            QuoteService entityService = new QuoteService();
-            errors.AddAll(entityService.FLIPPaymentAIMTypeChanged(tempQuote));
+        #region Temporary quote
+        /// <summary>
+        /// Returns false when no quote loads or loading is fatal. The load results are then already
+        /// on ErrorList, so the caller only has to stop. When it returns true nothing has been
+        /// reported yet, and the caller merges errors together with its own results.
+        /// </summary>
+        private bool TryLoadTempQuote(out Quote tempQuote, out DalroRelResultList errors)
+        {
+            errors = GetTempQuote(out tempQuote);
+            if (tempQuote != null && errors.ErrorLevel != Severity.FATAL) return true;
+
+            ErrorList.AddAll(errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every change handler. The errors passed in hold the load and rule results; the
+        /// store results are added behind them, so ErrorList shows them in the order they arose.
+        /// </summary>
+        private void StoreAndRedisplay(Quote tempQuote, DalroRelResultList errors)
+        {
             errors.AddAll(StoreTempQuote(tempQuote));
-            
-            ErrorList.AddAll(errors);
+            ErrorList.AddAll(errors);
+
+            // LoadScreenDynamic must come after the service rule so the rebuilt screen reflects
+            // the changed quote before UpdateScreen fills it.
             CurrentScreen.LoadScreenDynamic();
             CurrentScreen.UpdateScreen(tempQuote);
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Handlers follow the same sequence: load the quote, copy the screen into it, run the
+        /// matching service rule, then store and redisplay.
+        /// </summary>
+        public void AimTypeChanged()
+        {
+            Quote tempQuote;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
+
+            CurrentScreen.UpdateData(tempQuote);
+            QuoteService entityService = new QuoteService();
+            errors.AddAll(entityService.FLIPPaymentAIMTypeChanged(tempQuote));
+            StoreAndRedisplay(tempQuote, errors);
             
         }
 
         public void EmployerCodeChanged()
         {
             Quote tempQuote;
-            // Unlike the other handlers, this one reports load errors even when it stops early
-            // for a null or fatally failed quote.
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            ErrorList.AddAll(errors);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
-
-            CurrentScreen.UpdateData(tempQuote);
-
-            QuoteService entityService = new QuoteService();
-            ErrorList.AddAll(entityService.FlipPaymentEmployerCodeChanged(tempQuote));
-            ErrorList.AddAll(StoreTempQuote(tempQuote));
-            CurrentScreen.LoadScreenDynamic();
-            CurrentScreen.UpdateScreen(tempQuote);
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
+
+            CurrentScreen.UpdateData(tempQuote);
+
+            QuoteService entityService = new QuoteService();
+            errors.AddAll(entityService.FlipPaymentEmployerCodeChanged(tempQuote));
+            StoreAndRedisplay(tempQuote, errors);
 
         }
 
         public void StopOrderAgencyCodeChanged()
         {
             Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
 
             CurrentScreen.UpdateData(tempQuote);
             QuoteService entityService = new QuoteService();
             errors.AddAll(entityService.FlipPaymentStopOrderAgencyChanged(tempQuote));
-            errors.AddAll(StoreTempQuote(tempQuote));
-            ErrorList.AddAll(errors);
-            CurrentScreen.LoadScreenDynamic();
-            CurrentScreen.UpdateScreen(tempQuote);
+            StoreAndRedisplay(tempQuote, errors);
         }
 
         public void ModeOfPaymentTypeChanged()
         {
             Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
 
             CurrentScreen.UpdateData(tempQuote);
 
             QuoteService entityService = new QuoteService();
             errors.AddAll(entityService.FLIPPaymentModeOfPaymentChanged(tempQuote));
-            // Store results go straight to ErrorList ahead of the service results, which are
-            // merged next.
-            ErrorList.AddAll(StoreTempQuote(tempQuote));
+            StoreAndRedisplay(tempQuote, errors);
+
+        }
+
+        public void BankAccTypeChanged()
+        {
+            Quote tempQuote;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return;
+
+            CurrentScreen.UpdateData(tempQuote);
+
+            QuoteService entityService = new QuoteService();
+            errors.AddAll(entityService.FLIPPaymentBankAccTypeChanged(tempQuote));
+            StoreAndRedisplay(tempQuote, errors);
             
-            ErrorList.AddAll(errors);
-            CurrentScreen.LoadScreenDynamic();
-            CurrentScreen.UpdateScreen(tempQuote);
-
-        }
-
-        public void BankAccTypeChanged()
-        {
-            Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return;
-
-            CurrentScreen.UpdateData(tempQuote);
-
-            QuoteService entityService = new QuoteService();
-            errors.AddAll(entityService.FLIPPaymentBankAccTypeChanged(tempQuote));
-            ErrorList.AddAll(StoreTempQuote(tempQuote));
-            ErrorList.AddAll(errors);
-            CurrentScreen.LoadScreenDynamic();
-            CurrentScreen.UpdateScreen(tempQuote);
-            
         }
 
 
         /// <summary>
         /// Returns null when the quote cannot be loaded or loading is fatal, so callers must handle
-        /// a null lookup set.
+        /// a null lookup set. The load errors are on ErrorList in that case.
         /// </summary>
         public DynamicLifePaymentDetailLookupData GetLookupData()
         {
             Quote tempQuote;
-            DalroRelResultList errors = GetTempQuote(out tempQuote);
-            if (tempQuote == null || errors.ErrorLevel == Severity.FATAL) return null;
+            DalroRelResultList errors;
+            if (!TryLoadTempQuote(out tempQuote, out errors)) return null;
 
             DynamicLifePaymentDetailLookupData lookupdata = null;
             LookupService lookupService = new LookupService();
